The resource-view tests only cover one view at a time, one cursor value and the x half of a mouse query. Nothing shows that two resource views keep their own size, mouse point and registration. Nothing shows that closing one view leaves the other alive. Nothing shows that cursor values other than `IBeam` reach the engine record. A view that answered mouse queries from the wrong record, or swapped coordinates, would still pass. I want cases that pin down per-view state, every cursor value and both mouse coordinates, without loosening any existing check.

The resource-view test today creates one view from the instance the constructor runs. It sets the `IBeam` cursor, focuses the view, resizes it to 640 by 480 and sets `engine->X` to 10. It then calls `GetMouseScreenPoint(view, out var x, out _)` and checks the cursor, the focus, the size and `x`. Finally it reads the private `_NativeRenderInteropViews` table through reflection, closes the view and checks `Alive` and the table entry. Every check works on a single view, so none of the checks can tell one record per view from a shared one.

That leaves three holes. The y coordinate of the mouse query is thrown away, so an implementation that returned the wrong y, or x twice, would not be noticed. With `engine->X = 10` and anything at all in `engine->Y`, the present lines pass as long as x comes back as 10f. The second hole is the cursor: only `IBeam` is ever written, so a mapping that broke for every other member would go unseen. The third is separation between views. With one view alive, a bug that wrote every resize or every mouse read to one shared record looks exactly like correct behaviour.

I want to close these holes with new cases and one sharpening. No existing assertion is removed or weakened.

For the y coordinate, I keep the existing `engine->X = 10` and add `engine->Y = 20`. The discard becomes `out var y`, and `Assert.Equal(10f, x)` becomes `Assert.Equal((10f, 20f), (x, y))`. This mirrors how the main-view test already checks its point as a tuple `(3f, 4f)`, so the style fits. The x check is kept inside the tuple, so nothing is loosened. A y of, say, 0 or 10 now fails where it passed before.

For the cursor, I could write a `Theory` with `MemberData`. That needs a static data property and imports for generic collections and LINQ, which the file does not use yet. A plain `Fact` that loops over `Enum.GetValues(typeof(RenderViewCursor))` needs only `System`, which is already imported. It also follows the existing `(int)RenderViewCursor.IBeam` comparison against `engine->Cursor`. Each member is set and then compared as `(int)cursor` against `engine->Cursor`. A member added to the enum later is covered automatically. The view is closed at the end so it does not outlive the test.

For separation, I need two resource views that are really distinct. Creating two views from `_Item` is uncertain, because the engine may well tie one view to one item. So the new test makes a second `ResourceItem` with `Engine_NewInstance` and calls `Run` on it, the same way the constructor does for `_Item`. That this yields a second usable item is probably true, given that the constructor relies on the same pair of calls. The test first asserts that the two `ViewId`s differ and that each record's `Context` equals its own view's `ViewHandle`. The rest of the test would mean little if both ids pointed at the same record.

The test then resizes the first view to 640 by 480 and the second to 320 by 200, and checks each record's width and height. It writes (1, 2) into the first record and (5, 6) into the second. Each view's mouse query must then return its own pair: (1f, 2f) and (5f, 6f). If reads went to a shared record, or to record zero as with a null view, at least one pair would come back wrong. Focus is moved from the first view to the second, and `Engine_Focus` is checked after each step, so focus is shown to follow the last request and not stick to the first view.

Closing is the last part and the one most likely to hide a shared-state bug. After `first.CloseView()`, the first record's `Alive` must be 0 and the second's must not be. The table must have lost the first id but still hold the second. Only then is the second view closed, with the same pair of checks. That `Alive` is nonzero while a view is open is probably so; the existing test checks for 0 after close precisely because it changes at that point.

The reflection line is now needed by two tests. Copying the long `GetField` expression and its comment into the new test would invite the two copies to drift if the field is renamed. So I move it into a small private static helper beside `ResourceView`. The comment about renaming goes with it, reworded to say that renaming breaks the tests that use the helper. The existing test then just assigns `var table = ResourceTable();`. Its behaviour does not change: it is the same field, the same binding flags and the same cast to `IDictionary`.

The class header comment says the constructor runs the engine with a fresh `ResourceItem` per test, and that stays true. The new test makes a second item of its own, so I add one sentence saying so, so that a reader of the header is not surprised by a second `Engine_NewInstance` call. The rest of the header stays accurate: the tests still read `Context`, `Cursor`, `Width`, `Alive` and `Url` and set `X` and `Y`.

On edge cases: `ResourceView` can return null, but only for an unknown handle. Both new tests pass handles made by `Engine_NewInstance`, as the existing test does, so they dereference the result directly. Because xUnit builds a new class instance per test, the separation test's extra item does not leak into the others beyond what the engine itself keeps. Both new views are closed, and so is the cursor test's view, so the static table is left without entries from these tests. The web test and the main-view test are untouched.

What the new cases pin down, then: each resource view owns its record for size and mouse point. Focus follows the most recent `SetFocus`. Closing one view removes only that view from the table and marks only its record dead. Every cursor member is written through as its integer value. Mouse queries on a view return both coordinates from that view's record.

@@ -3,7 +3,8 @@
  * into the engine's View record. xUnit builds a new class instance per test, so the constructor
  * runs the engine again with a fresh ResourceItem each time. Tests read fields such as Context,
  * Cursor, Width, Alive and Url through Engine_View pointers, and set X and Y to control what mouse
- * queries return.
+ * queries return. One test makes a second ResourceItem of its own, to check that two resource
+ * views do not share state.
  */
 using Luke.Controls;
 using Mark;
@@ -34,6 +35,13 @@
             var view = MatthewMain.Ghost.CreateResourceView(item, "Mesh");
             ((NativeInterop)view)?.CreateView(IntPtr.Zero);
             return view;
+        }
+
+        private static IDictionary ResourceTable()
+        {
+            // The private static field is read by its name through reflection, so renaming it
+            // breaks the tests that use this.
+            return (IDictionary)typeof(MarkGhost).GetField("_NativeRenderInteropViews", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         [Fact]
@@ -73,19 +81,66 @@
             view.SetFocus();
             ((NativeInterop)view).Resize(640, 480);
             engine->X = 10;
-            MatthewMain.Ghost.GetMouseScreenPoint(view, out var x, out _);
+            engine->Y = 20;
+            MatthewMain.Ghost.GetMouseScreenPoint(view, out var x, out var y);
             Assert.Equal((int)RenderViewCursor.IBeam, engine->Cursor);
             Assert.Equal(view.ViewHandle, Engine_Focus());
             Assert.Equal((640, 480), (engine->Width, engine->Height));
-            Assert.Equal(10f, x);
+            Assert.Equal((10f, 20f), (x, y));
 
-            // The private static field is read by its name through reflection, so renaming it
-            // breaks this test.
-            var table = (IDictionary)typeof(MarkGhost).GetField("_NativeRenderInteropViews", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var table = ResourceTable();
             Assert.True(table.Contains(view.ViewId));
             view.CloseView();
             Assert.Equal(0, engine->Alive);
             Assert.False(table.Contains(view.ViewId));
+        }
+
+        [Fact]
+        public void TwoResourceViewsKeepTheirOwnState()
+        {
+            // A second item is made and run the same way the constructor does it, so each view
+            // has its own engine record.
+            var otherItem = Engine_NewInstance("ResourceItem");
+            Run(otherItem);
+            var first = ResourceView(new AssetItem(_Item));
+            var second = ResourceView(new AssetItem(otherItem));
+            Assert.NotEqual(first.ViewId, second.ViewId);
+            var firstEngine = Engine_View(first.ViewId);
+            var secondEngine = Engine_View(second.ViewId);
+            Assert.Equal(firstEngine->Context, first.ViewHandle);
+            Assert.Equal(secondEngine->Context, second.ViewHandle);
+
+            ((NativeInterop)first).Resize(640, 480);
+            ((NativeInterop)second).Resize(320, 200);
+            Assert.Equal((640, 480), (firstEngine->Width, firstEngine->Height));
+            Assert.Equal((320, 200), (secondEngine->Width, secondEngine->Height));
+
+            // Each view answers mouse queries from its own record, not from the other's.
+            firstEngine->X = 1;
+            firstEngine->Y = 2;
+            secondEngine->X = 5;
+            secondEngine->Y = 6;
+            MatthewMain.Ghost.GetMouseScreenPoint(first, out var x1, out var y1);
+            MatthewMain.Ghost.GetMouseScreenPoint(second, out var x2, out var y2);
+            Assert.Equal((1f, 2f), (x1, y1));
+            Assert.Equal((5f, 6f), (x2, y2));
+
+            // Focus follows the last view asked for it.
+            first.SetFocus();
+            Assert.Equal(first.ViewHandle, Engine_Focus());
+            second.SetFocus();
+            Assert.Equal(second.ViewHandle, Engine_Focus());
+
+            // Closing one view leaves the other alive and registered.
+            var table = ResourceTable();
+            first.CloseView();
+            Assert.Equal(0, firstEngine->Alive);
+            Assert.NotEqual(0, secondEngine->Alive);
+            Assert.False(table.Contains(first.ViewId));
+            Assert.True(table.Contains(second.ViewId));
+            second.CloseView();
+            Assert.Equal(0, secondEngine->Alive);
+            Assert.False(table.Contains(second.ViewId));
         }
 
         [Fact]
@@ -119,5 +174,20 @@
             Assert.Equal(0, Engine_WebViewRaise(web.ViewId, 0, url));
             Marshal.FreeHGlobal(url);
         }
+
+        [Fact]
+        public void EveryCursorValueReachesTheResourceView()
+        {
+            var view = ResourceView(new AssetItem(_Item));
+            var engine = Engine_View(view.ViewId);
+            // Every member of the enum is tried, so a cursor added later is covered without
+            // changing this test.
+            foreach (RenderViewCursor cursor in Enum.GetValues(typeof(RenderViewCursor)))
+            {
+                view.SetCursor(cursor);
+                Assert.Equal((int)cursor, engine->Cursor);
+            }
+            view.CloseView();
+        }
     }
 }
